When a help link cannot be opened, the user is nearly always told that no browser could be found, even when the system refused access or the user dismissed the prompt themselves. The notification also never says which link was meant, so there is no way to reach the page by hand.

The browser message should appear only when there really is no usable handler for the link. Other failures should get the generic error message, and a cancellation should show nothing. Every error notification should include the link, if there is one, below the message.

ClickConnectionInfoLink hands the link to the shell and has two failure branches. The first catches a Win32Exception whose ErrorCode equals -2147467259 and shows UnableFindBrowserError; the second catches everything else and shows GenericErrorMessage. The comment in the first branch calls this a specific Win32 error code, and the split clearly means to separate a missing browser from other trouble.

It does not separate them. ErrorCode on a Win32Exception is the HRESULT inherited from ExternalException, and -2147467259 is 0x80004005, the unspecified failure that this type carries by default. The exceptions Process.Start raises for shell failures all have that value, whatever went wrong underneath. The actual reason sits in NativeErrorCode, which the present filter never reads. So the filter is in effect a test for the exception type, and the generic message is left for other types, such as the InvalidOperationException for an empty file name.

Two inputs show it. Suppose the shell refuses a documentation link with access denied, native code 5. Today ErrorCode is -2147467259, the filter matches and the user is told that no browser was found. With the decision based on NativeErrorCode, 5 falls to the default case and gives GenericErrorMessage followed by the link. If the native code is 1155, no association, today's message is UnableFindBrowserError, and it stays that, now with the link on the next line.

Which native codes count as a missing browser needs some care. 1155 is the obvious one, but a handler can still be registered after its program has been deleted, and the shell may then report 2 or 3, file or path not found. What gets passed here is a web address, so a missing file most plausibly means the handler's program rather than the link itself. I therefore treat 1155, 2 and 3 alike. A test on 1155 alone would turn a helpful message into a vague one for somebody who has just uninstalled a browser.

Code 1223 means the user cancelled the operation. Today that also produces the browser error, which is both wrong and irritating, since the user has just chosen not to go on. I give it its own filtered catch with no notification. It has to come ahead of the general Win32Exception catch, because the first matching clause wins. Swallowing it is deliberate, and a comment in that branch says so, so that it does not read as a forgotten handler.

For the link itself I considered putting it on the clipboard when opening fails. That would overwrite whatever the user had copied, and nothing would tell them it had happened without new localized wording. Appending the link to the existing message needs no translation, because the address reads the same in every culture. The message texts stay as they are in the resources, and the link follows after a line break. A long link may not fit well in NotificationForm, so its layout still has to be checked with the longest documentation address in use.

An empty or blank link is the remaining edge. An empty one makes Process.Start throw InvalidOperationException, which goes to the last catch and shows GenericErrorMessage, as it does now. Adding a line break with nothing after it would only leave a gap in the notification, so the link is appended only when it holds something other than white space.

Both branches now build a NotificationForm of type Error and call Show in the same way. With the link added, that duplicated part would grow, so I move it into one private method and put the choice of message into another. The native codes become named constants, because bare numbers are how the present misunderstanding stayed hidden. Show remains non-modal, so callers still carry on at once. The import and export forms both reach this method with a single string, so its signature does not change and the export side gets the corrected behaviour too.

A test should pin down the mapping: 1155, 2 and 3 give the browser text, while 5 and any unlisted code give the generic one. It should also check that 1223 opens no notification, that a normal link appears under the message, and that an empty link leaves the generic message unaltered. Process.Start is called directly, so provoking these codes needs either a prepared machine or a seam around that call; I leave such a seam out, since nothing else here needs it.

@@ -1,6 +1,7 @@
 /*
  * Sets placeholder and label texts on the import input form and opens help links in the default
- * handler. An error notification is shown when opening a link fails.
+ * handler. An error notification that includes the link is shown when opening a link fails, unless
+ * the user cancelled the operation.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -9,6 +10,12 @@
 {
     public static class ImportInputFormsHelper
     {
+        // Native Win32 error codes the shell can report when it is asked to open a link.
+        private const int FileNotFoundError = 2;
+        private const int PathNotFoundError = 3;
+        private const int NoAssociationError = 1155;
+        private const int CancelledError = 1223;
+
         public static void InitializeTextBoxPlaceholderText(TextBox tenantName, TextBox clientId, 
             TextBox baseUrl, bool useAutomationSuite)
         {
@@ -43,7 +50,8 @@
             importBackButton.Text = Properties.Resources.ImportInputBackButtonText;
         }
 
-        // Opens link to settings info 
+        // Opens link to settings info. On failure the user gets the reason together with the link,
+        // so that the page can still be opened by hand.
         public static void ClickConnectionInfoLink(string link)
         {
             try
@@ -52,23 +60,45 @@
                 // handler instead of starting it as an executable.
                 Process.Start(new ProcessStartInfo { FileName = link, UseShellExecute = true });
             }
-            catch (Win32Exception e) when (e.ErrorCode == -2147467259)
+            catch (Win32Exception e) when (e.NativeErrorCode == CancelledError)
             {
-                // This specific Win32 error code gets a dedicated message saying no browser could
-                // be found. Any other failure shows the generic error message instead.
-                var form = new NotificationForm(Properties.Resources.UnableFindBrowserError,
-                    NotificationForm.NotificationType.Error);
-                // Show is non-modal, so the caller carries on without waiting for the form to
-                // close.
-                form.Show();
+                // The user chose not to open the link, so there is no failure to report.
+            }
+            catch (Win32Exception e)
+            {
+                // NativeErrorCode holds the actual reason. ErrorCode is only the generic failure
+                // HRESULT, whatever went wrong.
+                ShowLinkError(GetLinkErrorMessage(e.NativeErrorCode), link);
             }
             catch (Exception)
             {
-                var form = new NotificationForm(Properties.Resources.GenericErrorMessage,
-                    NotificationForm.NotificationType.Error);
-                form.Show();
+                ShowLinkError(Properties.Resources.GenericErrorMessage, link);
             }
+        }
 
+        private static string GetLinkErrorMessage(int nativeErrorCode)
+        {
+            switch (nativeErrorCode)
+            {
+                // Either no handler is registered, or the program of the registered one is gone.
+                case NoAssociationError:
+                case FileNotFoundError:
+                case PathNotFoundError:
+                    return Properties.Resources.UnableFindBrowserError;
+                default:
+                    return Properties.Resources.GenericErrorMessage;
+            }
+        }
+
+        private static void ShowLinkError(string message, string link)
+        {
+            if (!string.IsNullOrWhiteSpace(link))
+                message += Environment.NewLine + link;
+
+            var form = new NotificationForm(message, NotificationForm.NotificationType.Error);
+            // Show is non-modal, so the caller carries on without waiting for the form to
+            // close.
+            form.Show();
         }
     }
 }
